The 1.55 and 1.641 upgrade declarations repeat themselves. Every redeclared column spells out its own name again, plus the table, as what it substitutes, and the employee id padding writes the same UPDATE statement once per server type. A slip in one copy would break an upgrade silently. State each of these once, with the declared columns and executed SQL staying exactly as they are.

Three columns are redeclared in these upgrade steps: FechaReal and Fecha at 1.55, and IdEmpleado at 1.641. Each one sets SubtitutedField to the same text as its Name and SubtitutedTable to m_tableName. That is a rule of this table, yet it is written as three independent pairs of literals. If someone copies a line for a later version and changes only Name, it compiles and points at the wrong column. UpdateEmployeeCode has a similar problem: both server branches build the whole UPDATE, although only the padding expression differs.

For the columns I want a small private method that takes the DBColumn, fills in the two substitution properties from the column's own Name and m_tableName, and passes it to AddColumn. I prefer handing over a DBColumn to a method with a long parameter list, because the three columns differ in what else they set: Fecha has neither key flag nor IsNotNull, and only IdEmpleado carries an AfterUpdateMethod. The object initializer keeps those differences readable. I keep the method private to this class, since moving the rule into the base class would touch other tables, and whether they all substitute a column of the same name still has to be checked.

For the padding, the switch should choose only the SQL expression, and one statement after it should do the update. The default branch has to keep returning true before that statement, otherwise an unhandled server type would run an UPDATE with no expression to assign. Having the default return early also satisfies definite assignment without a dummy initial value. The existing comment about STR, REPLACE and LPAD stays true, so it can remain where it is.

Take Fecha at 1.55. Today its initializer writes "Fecha" twice, as Name and as SubtitutedField; afterwards it writes it once, and SubtitutedField still ends up as "Fecha" before AddColumn receives the column. For the update, suppose TableName is T and companyId is 01. On MySQL the present code sends UPDATE T01 SET IdEmpleado = LPAD(IdEmpleado, 9, '0'), and the new code concatenates to that same text. On SQL Server both give UPDATE T01 SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). The spaces around the equals sign belong to the shared part, so neither expression needs a leading blank.

The order of the AddColumn calls matters, probably, because the columns land in a list, so FechaReal stays ahead of Fecha and each version's method keeps its own columns. A test should pin the substitution field and table of all three redeclared columns, along with their key and not-null flags. It should also pin the exact SQL text for the two server types, that the result of TransactionalNonQuery is returned as it comes, and that any other server type returns true without issuing a query.

@@ -40,28 +40,43 @@
         {
             // FechaReal now requires a value and is part of the key, while Fecha below is
             // redeclared without the key flag.
-            AddColumn(new DBColumn() { Name = "FechaReal", DataType = DbType.Text, Length = 8, Version = 1.55, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "FechaReal", SubtitutedTable = m_tableName });
-            AddColumn(new DBColumn() { Name = "Fecha", DataType = DbType.Text, Length = 8, Version = 1.55, SubtitutedField = "Fecha", SubtitutedTable = m_tableName });
+            AddRedeclaredColumn(new DBColumn() { Name = "FechaReal", DataType = DbType.Text, Length = 8, Version = 1.55, IsPrimaryKey = true, IsNotNull = true });
+            AddRedeclaredColumn(new DBColumn() { Name = "Fecha", DataType = DbType.Text, Length = 8, Version = 1.55 });
         }
 
         private void AddColumns1_641()
         {
-            AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = CodeLengths.EmployeeId, Version = 1.641, SubtitutedField = "IdEmpleado", SubtitutedTable = m_tableName, AfterUpdateMethod = new UpdateMethod(UpdateEmployeeCode), IsPrimaryKey = true, IsNotNull = true });
+            AddRedeclaredColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = CodeLengths.EmployeeId, Version = 1.641, AfterUpdateMethod = new UpdateMethod(UpdateEmployeeCode), IsPrimaryKey = true, IsNotNull = true });
+        }
+
+        private void AddRedeclaredColumn(DBColumn column)
+        {
+            // A redeclared column keeps its name, so the column it substitutes is always the one
+            // with the same name in this table.
+            column.SubtitutedField = column.Name;
+            column.SubtitutedTable = m_tableName;
+            AddColumn(column);
         }
 
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
+            string paddedId;
+
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
                     // STR and REPLACE turn 42 into 000000042 on SQL Server, and LPAD pads the same
                     // way on MySQL. Other server types return true and leave the table untouched.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    paddedId = "REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')";
+                    break;
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    paddedId = "LPAD(IdEmpleado, 9, '0')";
+                    break;
                 default:
                     return true;
             }
+
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = " + paddedId);
         }
 
         public override DbGroup DatabaseGroup
